On the home-editing page, a second tap on the back button while the first close is still running starts the whole closing routine again, so the user can be sent back further than one page. Two quick taps on the purchases popup or the start control can open the smart-control page twice, and a failure while opening it never reaches the user. The page should carry out one navigation at a time, whether closing or opening. Failing to open smart control should be logged and shown like a failed close, and after any failure the user must be able to try again.

The back button's handler calls ClosingCommand, which is async void, and returns as soon as that method reaches its first incomplete await. That await is normally Shell.Current.GoToAsync("..", true), an animated pop. While the animation runs, the page is probably still able to receive taps, and nothing in the handler or in ClosingCommand records that a close is already under way.

A second tap therefore runs the entire routine again: vibration, another relative pop, and then the work that follows the pop. The ".." route is resolved against wherever the shell is at that moment, so the second call can remove the page underneath. If there is nothing left to pop, it probably throws, and the user sees an alert about a close that in fact worked.

The smart-control side has the same gap in a different form. CallSmartControl discards the task from Navigation.PushAsync, and each call constructs a new SmartControl. PurchasesPopup and SrartMasinOrOff are both wired to that handler, so two quick taps, on one control or one on each, can push two instances. The user then has to go back twice to return to the editing page.

Discarding the task also loses errors. If the push faults after it has started, the exception stays in a task that no code awaits, so it is neither logged nor shown. If FindHomeEntityBy or the SmartControl constructor throws, the exception leaves the tap handler directly. ClosingCommand, by contrast, logs its failures and shows them in an alert, so the page treats its two navigations differently for no apparent reason.

The two problems belong together, because closing and opening compete for the same navigation stack. A back tap followed at once by a start-control tap could push a page while this one is being popped. Separate flags for closing and opening would leave that mixed case open, so I want a single flag, _isNavigating, that both paths claim through TryBeginNavigation and clear when they finish.

A plain bool field is enough. Tap handlers run on the UI thread, and the awaits in these methods do not use ConfigureAwait(false), so the code that clears the flag should resume there too. Testing and setting the flag happen in one synchronous method with no await between them, so a second tap cannot slip in. A SemaphoreSlim would add a disposable object and no benefit here. It would also suggest that a later tap should wait its turn, whereas a later tap should simply be dropped.

I considered unhooking the Tapped handlers during navigation, or disabling the controls. Unhooking means three subscriptions to restore correctly on every failure path, and disabling may change how the controls look. I also considered guarding only in BackButtonTapped, but that handler returns before the pop completes, so it cannot know when to clear anything. The guard belongs inside ClosingCommand, where the end of the work is known, and any other caller of that method gets it as well.

The flag has to be cleared in a finally block. If the pop throws, the user is still on the page and needs the back button to work again, and the same holds when opening smart control fails. Because the alert is awaited in the catch block, the flag stays set until the user dismisses it, which also prevents a new navigation from starting behind the alert. On a successful close the flag stays set through the follow-up work, which is harmless because the page has already been popped. The page is registered as transient, so each newly resolved instance starts with its own cleared flag.

While I am reworking ClosingCommand, its nested branches deserve to be flattened, because with a guard and a finally block added around them they would be hard to follow. After the pop there are three outcomes. If the innermost CurrentItem is not null, the code pings the connection. If it is null and App.fromStartup is set, it checks the connection type, fetches the application and clears the flag. Otherwise it restarts sound and shows the bars. I express these as one if, else if and else chain, with the last two outcomes in FinishStartup and ResumeHome.

That restructuring must not alter what happens. The sound condition, neither StillPlay nor SensurView, is currently written once for Android and once for the other platforms. In ResumeHome it is tested once, with the platform choice inside it, so the same service starts for every combination of the two values. The navigation bar and tab bar calls stay outside the condition, so they still run when sound is suppressed. In FinishStartup, App.fromStartup is still cleared only after CallGetApplication has completed, so a failed fetch leaves it set just as it does now.

Take a user who went from page A to page B and then to this one, and who taps back twice during the animation. Under the present lines both taps reach GoToAsync("..", true), so the user can land on A, with the follow-up work run twice. Under the new lines the first tap sets _isNavigating to true, the second finds it set and returns before the vibration, and the user lands on B with the follow-up work run once. BackButtonTapped still calls StartRandomly on both taps, because that call comes before ClosingCommand and I have no reason to move it.

Now suppose FindHomeEntityBy throws for the current SmartHome.Id. Today the exception escapes from the handler and ClosingCommand's alert plays no part. With the new lines, CallSmartControl catches it, ReportNavigationFailure records it at LogLevel.Error and shows ex.Message under the Exclamation title, and the flag returns to false once the alert is closed, so the next tap tries again. Moving the log and alert calls into that one method keeps the two failure paths identical.

One route I leave alone is the platform's own back gesture. It probably does not go through BackButtonTapped, and whether the base page handles it still has to be checked. Overriding it here without knowing that could replace behaviour that other pages share, and it is a separate question from repeated taps.

Tests should pin down the overlaps first: two back taps before the pop completes give one pop, two start-control taps give one SmartControl, and a back tap followed by a start-control tap gives only the pop. Next come the failures: a pop that throws and a push that throws each produce one log entry and one alert, and a later tap is accepted. Finally, the three outcomes after a pop should be checked with StillPlay and SensurView in each combination, because the flattened branches must choose the same work as before.

@@ -3,7 +3,8 @@
  * whose two callbacks keep the view model's reorder list in step. The back button triggers a
  * closing routine that pops the page and then, depending on the shell state and the startup flag,
  * either restarts sound or refreshes the connection. Separate handlers flip the temperature unit
- * and open the smart-control page.
+ * and open the smart-control page. Closing and opening share one flag, so only one navigation
+ * runs at a time, and both report a failure in the same way.
  */
 using AutomataLannoza.UI.Services;
 using ObveDex.Core;
@@ -23,6 +24,10 @@
     private readonly IMagicKernelService _magicKernelService;
     private readonly IOwner _owner;
 
+    // True from the accepted tap until its navigation, and any work that follows it, has ended.
+    // Tap handlers run on the UI thread, so a plain field is enough.
+    private bool _isNavigating;
+
     #endregion
 
     #region Constructor
@@ -35,7 +40,7 @@
         App.IsFromReorder = true;
         ((App)Application.Current)?.StartRandomly();
         // Both the purchases popup and the start control share one handler, so either tap opens
-        // the same page.
+        // the same page. While one tap is still opening it, further taps are dropped.
         PurchasesPopup.Tapped += CallSmartControl;
         SrartMasinOrOff.Tapped += CallSmartControl;
         MenuTemprature.Tapped += MenuTempratureTapped;
@@ -56,49 +61,56 @@
 
     private async void ClosingCommand()
     {
+        // A second pop could also remove the page below this one, so only one may run.
+        if (!TryBeginNavigation())
+            return;
+
         try
         {
             DependencyService.Get<IVibration>().VibrationPerform(even: EventVibrates.PageClose);
             await Shell.Current.GoToAsync("..", true);
             // The check runs after the pop has finished, so it sees the page the user returned to.
-            if (Shell.Current.CurrentItem.CurrentItem.CurrentItem is null)
-            {
-                // The startup path clears the flag after fetching the application, so later
-                // closings take the sound path instead.
-                if (!App.fromStartup)
-                {
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                    {
-                        // Sound restarts only when neither StillPlay nor SensurView is set;
-                        // Android uses its combined sound and vibration service.
-                        if (!App.StillPlay && !App.SensurView)
-                            DependencyService.Get<IAndroidSoundVibrationService>().Start();
-                    }
-                    else
-                    {
-                        if (!App.StillPlay && !App.SensurView)
-                            DependencyService.Get<ISoundService>().Start();
-                    }
-                    Shell.SetNavBarIsVisible(Shell.Current.CurrentPage, true);
-                    Shell.SetTabBarIsVisible(Shell.Current.CurrentPage, true);
-                }
-                else
-                {
-                    Ioc.Resolve<SingalRxWebsocketService>().CheckConnectionType(true, _owner.ConnectionType);
-                    await Ioc.Resolve<IMagicKernelService>().CallGetApplication(future: "0.3");
-                    App.fromStartup = false;
-                }
-            }
+            if (Shell.Current.CurrentItem.CurrentItem.CurrentItem is not null)
+                await Ioc.Resolve<SingalRxWebsocketService>().PingMessage();
+            else if (App.fromStartup)
+                await FinishStartup();
             else
-                await Ioc.Resolve<SingalRxWebsocketService>().PingMessage();
+                ResumeHome();
         }
         catch (Exception ex)
         {
             // ClosingCommand is async void, so failures are logged and shown here rather than
             // thrown to the caller.
-            LogService.RecordLog(ex.ToString(), logLevel: LogLevel.Error);
-            await Application.Current.MainPage.DisplayAlert(AppResources.Exclamation, ex.Message, "OK");
+            await ReportNavigationFailure(ex);
         }
+        finally
+        {
+            // Also reached when the pop fails, so the user can tap the back button again.
+            _isNavigating = false;
+        }
+    }
+
+    private async Task FinishStartup()
+    {
+        Ioc.Resolve<SingalRxWebsocketService>().CheckConnectionType(true, _owner.ConnectionType);
+        await Ioc.Resolve<IMagicKernelService>().CallGetApplication(future: "0.3");
+        // Cleared only after the application is fetched, so later closings take the sound path.
+        App.fromStartup = false;
+    }
+
+    private static void ResumeHome()
+    {
+        // Sound restarts only when neither StillPlay nor SensurView is set; Android uses its
+        // combined sound and vibration service.
+        if (!App.StillPlay && !App.SensurView)
+        {
+            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+                DependencyService.Get<IAndroidSoundVibrationService>().Start();
+            else
+                DependencyService.Get<ISoundService>().Start();
+        }
+        Shell.SetNavBarIsVisible(Shell.Current.CurrentPage, true);
+        Shell.SetTabBarIsVisible(Shell.Current.CurrentPage, true);
     }
 
     private void MenuTempratureTapped(object? sender, EventArgs? e)
@@ -112,7 +124,8 @@
     private void BackButtonTapped(object? sender, EventArgs? e)
     {
         ((App)Application.Current)?.StartRandomly();
-        // ClosingCommand is async void, so this returns before navigation completes.
+        // ClosingCommand is async void, so this returns before navigation completes; a repeated tap
+        // is dropped there.
         ClosingCommand();
     }
 
@@ -133,10 +146,40 @@
         ViewModel.ReOrderMenuItems = temp;
     }
 
-    private void CallSmartControl(object? sender, EventArgs? e)
+    private async void CallSmartControl(object? sender, EventArgs? e)
     {
-        // The push is not awaited, so this handler returns before navigation completes.
-        _ = Navigation.PushAsync(new SmartControl(_owner.FindHomeEntityBy(ViewModel.SmartHome.Id)));
+        if (!TryBeginNavigation())
+            return;
+
+        try
+        {
+            // The push is awaited, so the flag stays set until it completes and a failure is caught.
+            await Navigation.PushAsync(new SmartControl(_owner.FindHomeEntityBy(ViewModel.SmartHome.Id)));
+        }
+        catch (Exception ex)
+        {
+            await ReportNavigationFailure(ex);
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
+
+    // Returns false when another navigation is running. A caller that gets true must clear
+    // _isNavigating when its work ends.
+    private bool TryBeginNavigation()
+    {
+        if (_isNavigating)
+            return false;
+        _isNavigating = true;
+        return true;
+    }
+
+    private static async Task ReportNavigationFailure(Exception ex)
+    {
+        LogService.RecordLog(ex.ToString(), logLevel: LogLevel.Error);
+        await Application.Current.MainPage.DisplayAlert(AppResources.Exclamation, ex.Message, "OK");
     }
 
     #endregion
